The readout on the engine button blinks in step with the system clock, not with the engine. When an engine starts, or is off or stopping in the air, the readout can therefore go blank for up to half a second at the very moment the pilot needs to see it, so a click can look ignored and the red warning can come late. Each blink should open with the readout shown in its colour, then alternate every half second as now. It is fine if buttons no longer blink in step with each other. Steady readouts stay as they are.

The readout has two blinking cases: orange while the engine is Starting, and red while it is Off or Stopping away from the ground. Both decide visibility with the same expression, `Environment.TickCount / 500 % 2 == 0`, which hides the readout in every even half second of the system clock. Nothing in that expression knows when the blink began, so the first frame of a blink lands in whichever half the clock happens to be in.

The effect is easy to see with numbers. Suppose the first Render that sees Starting runs at TickCount 1000200. The division gives 2000, which is even, so the readout is hidden and stays hidden until 1000500. The pilot has clicked, and for 300 ms the percentage simply disappears. If the first frame falls at 1000950 instead, the division gives 2001 and the readout is shown, but only for 50 ms before it goes blank for a full half second. The airborne case behaves the same way, which is worse because that one is a warning.

What I want is a phase measured from the start of the blink. The control needs to remember when the current blink began, and visibility becomes the elapsed time divided by 500, with even halves shown. For the first example the elapsed time is 0 at 1000200, so orange appears at once, holds until 1000700, is hidden until 1001200, and so on. For the second, orange holds from 1000950 to 1001450. The period is untouched; only the starting point moves.

Merely swapping the parity of the existing test would not help. It would show the readout in the halves where it is hidden today and hide it in the others, so the same fault would turn up for the other half of the start times. The clock value alone cannot say when a blink starts, so some state in the control is unavoidable.

The class already has a `lastEngineState` field, and restarting the blink whenever the engine state changes is the tempting route. It is the wrong key, though. An engine that is Off on the ground shows a steady white readout and starts blinking red once `IsOnGround` turns false, with no change of engine state at all. In the other direction, going from Stopping to Off in the air is a state change, but the red warning is the same one throughout and should keep its rhythm rather than jump. So I track the blink itself.

The colour of the blink is a good identity for it, since the two blinking cases use different colours. I keep a nullable `blinkColor` next to the start time: null means the readout is steady, and asking for a colour other than the stored one begins a new blink. That covers a restart in the air, where red gives way to orange, and an aborted start in the air, where orange gives way to red. In both cases the new colour appears on the first frame instead of inheriting the old phase.

The steady branches have to clear that field, both the running one in light green and the grounded one in white. Without it, an engine that started, ran, and was later started again without any red blink in between would find orange still stored and carry on from the old start time, which brings the arbitrary phase back. A control created while its engine is already starting needs nothing special, because the field is null until the first Render asks for a blink.

`Environment.TickCount` wraps from a large positive to a large negative value on a machine that has been up for weeks, so the subtraction needs care. I wrap it in `unchecked`, so it stays right even if the project is built with overflow checking. A blink that begins at 2147483547 and is drawn 300 ms later, at -2147483449, still yields an elapsed 300 and a visible readout.

One visible consequence is that the buttons stop sharing a rhythm. `EnginesListControl` adds a separate `EngineControl` for each engine, and today they all blink together because they read the same clock. With their own start times, two engines started 300 ms apart blink 300 ms out of step. I accept that, because a common rhythm is exactly what causes the blank first frame. The constructor signature does not change, so that caller is unaffected.

A test should pin down that the first Render after entering Starting gives a visible orange readout whatever the clock says, that it is hidden once 500 ms have passed, and that it returns after 1000 ms. It should also cover leaving the ground with the engine off, Stopping turning into Off in the air without a phase jump, and a second start after a period of running. The clock is read directly, so such a test either has to wait in real time or needs a way to control the time, which I leave out of this change.

@@ -2,8 +2,9 @@
  * A button that shows one engine's state and toggles it on click. Each Render picks a top label
  * and a bottom readout, which is N1 for the two advanced engine types and RPM as a share of MaxRPM
  * for any other. The readout blinks every half second while the engine is starting, and also while
- * it is off or stopping in the air. The button's own Text is cleared every frame, and both strings
- * are drawn into the top and bottom halves of its bounds after the base render.
+ * it is off or stopping in the air. Every blink opens with the readout shown, whatever the system
+ * clock says. The button's own Text is cleared every frame, and both strings are drawn into the top
+ * and bottom halves of its bounds after the base render.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
 		string startText = string.Empty;
 		string stopText = string.Empty;
 		StringBuilder builder = new StringBuilder();
+
+		// Length of the shown and of the hidden part of a blink, in milliseconds.
+		const int BlinkInterval = 500;
+		// Colour of the blink in progress, or null while the readout is steady.
+		Microsoft.Xna.Framework.Color? blinkColor;
+		// Environment.TickCount at the first frame of the blink in progress.
+		int blinkStart;
 
 		public EngineControl (IAircraftEngine engine)
 		{
@@ -55,6 +63,27 @@
 			}
 		}
 
+		// Returns whether a readout blinking in the given colour is shown in this frame, and applies
+		// the colour if it is. A colour other than that of the blink in progress begins a new blink,
+		// so the first frame is always a shown one.
+		bool UpdateBlink (Microsoft.Xna.Framework.Color color)
+		{
+			int now = Environment.TickCount;
+			if (blinkColor != color) {
+				blinkColor = color;
+				blinkStart = now;
+			}
+
+			// TickCount wraps around to negative values. The unchecked difference stays correct
+			// across the wrap.
+			int elapsed = unchecked (now - blinkStart);
+			bool isShown = elapsed / BlinkInterval % 2 == 0;
+			if (isShown) {
+				ForegroundColor = color;
+			}
+			return isShown;
+		}
+
 		public override void Render (RenderingContext context)
 		{
 			builder.Clear ();
@@ -74,16 +103,11 @@
 			bool isOn = false;
 			
 			if (engine.EngineState == EngineState.Starting) {
-				// Integer division makes the result flip every 500 ms. For example, TickCount 1200
-				// gives 2, which is even, so the readout is hidden; 1700 gives 3, which is odd, so
-				// it is shown in orange.
-				if (Environment.TickCount / 500 % 2 == 0) {
-					isOn = false;
-				} else {
-					isOn = true;
-					ForegroundColor = Microsoft.Xna.Framework.Color.Orange;
-				}
+				// Shown in orange for the first 500 ms of the start, then hidden for 500 ms, and
+				// so on.
+				isOn = UpdateBlink (Microsoft.Xna.Framework.Color.Orange);
 			} else if (engine.EngineState == EngineState.Runnning) {
+				blinkColor = null;
 				isOn = true;
 				ForegroundColor = Microsoft.Xna.Framework.Color.LightGreen;
 			} else if (engine.EngineState == EngineState.Off || engine.EngineState == EngineState.Stopping) {
@@ -92,13 +116,9 @@
 				if (UserAircraft.Instance.State.IsOnGround) {
 					isOn = true;
 					ForegroundColor = Microsoft.Xna.Framework.Color.White;
+					blinkColor = null;
 				} else {
-					if (Environment.TickCount / 500 % 2 == 0) {
-						isOn = false;
-					} else {
-						isOn = true;
-						ForegroundColor = Microsoft.Xna.Framework.Color.Red;
-					}
+					isOn = UpdateBlink (Microsoft.Xna.Framework.Color.Red);
 				}
 			}
 
